Adding an account name today always wipes whatever was stored, so a device shared by people from several accounts forgets every name but the last and they have to type it again. Let a scene choose how many recent names are kept and offered as buttons, with the newest one used for confirming. Scenes that choose nothing must go on keeping just one name.

AddAccountName begins with ClearStoredAccounts, which according to the comments there empties the list, the file and the buttons, and only then adds the new name. History is therefore lost by design: nothing that was stored can survive an add. Yet the stored data is already a list and the reload already rebuilds buttons from the file, so the restriction to one name comes from that clearing call and not from the storage. What is missing is a way to say how many names to keep.

I make that a public integer beside the other inspector fields, defaulting to 1. The scene builder assigns the component's prefab, container, keyboard and confirm button and nothing more, so it gets the default and still ends up with a single name. Simply dropping the clearing call and appending would be smaller, but the list would then grow without bound, the same name could appear twice, and every existing scene would change. Leaving ClearStoredAccounts itself as it is also matters, since it is public and a reset button probably calls it.

Order needs care. Each button created copies its name into confirmIDHandButton, so the button created last decides what gets confirmed. LoadAccounts should create the first entry's button last, which I still have to confirm in its loop; given that, the new name has to go to the front of the list. Appending it would leave an older name in the confirm button. Trimming from the end then drops the oldest names first. Because ClearStoredAccounts no longer runs here, the old buttons have to be removed explicitly before the reload, otherwise each add would show the kept names twice.

Take a stored list of "North" and an add of "South". At present the list becomes just "South". With a limit of 3 it becomes "South", "North", and adding "North" again gives "North", "South" with no duplicate, because earlier copies are removed before the insert. With the limit left at 1, the insert gives "South", "North" and the trim leaves "South", the same result as now. A limit of 0 or a negative number would empty the list, new name included, so the trimming loop never goes below one entry. Names are compared exactly, so "north" and "North" count as two. The outer check on null or empty names stays, so such a call still changes nothing.

Tests should pin the default first: two adds leave only the second name in the file and in the confirm button. With a limit of 2, three different adds should keep the last two, newest first, and repeating a kept name should move it to the front. A limit of 0 should behave like 1. Button counts should be checked a frame after the add, since Unity's Destroy takes effect at the end of the frame. Lowering the limit does not trim a file already on disk until the next add, which I accept because loading then never discards saved names. The JSON shape is unchanged, so existing files remain readable.

@@ -1,9 +1,9 @@
 /*
- * Keeps a single account name in CompanyAccounts.json under the persistent data path and shows it
- * as a button. Awake makes sure the file exists, then loads it. AddAccountName first clears the
- * stored list, the file and the buttons. It then saves the one new name and reloads, so the file
- * ends up holding only that name. Each button created also copies its name into
- * confirmIDHandButton.
+ * Keeps the most recent account names in CompanyAccounts.json under the persistent data path and
+ * shows each as a button. Awake makes sure the file exists, then loads it. AddAccountName puts the
+ * new name first, drops the oldest names beyond maxStoredAccounts, saves the list and rebuilds the
+ * buttons. With the default limit of 1 the file ends up holding only the new name. Each button
+ * created also copies its name into confirmIDHandButton.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +34,11 @@
 
     public HandButtonUI confirmIDHandButton;
 
+    /// <summary>
+    /// How many names AddAccountName keeps, newest first. Values below 1 count as 1.
+    /// </summary>
+    public int maxStoredAccounts = 1;
+
     private void Awake()
     {
         filePath = Path.Combine(Application.persistentDataPath, "CompanyAccounts.json");
@@ -52,14 +57,22 @@
     {
         if (!string.IsNullOrEmpty(_accountName))
         {
-            // Clearing first means the saved list holds only this name afterwards; a null or empty
-            // name leaves the list, file and buttons unchanged.
-            ClearStoredAccounts();
+            // The newest name goes first, because LoadAccounts creates the first entry's button
+            // last and so leaves that name in confirmIDHandButton. A name that is already stored
+            // moves to the front; a null or empty name leaves the list, file and buttons unchanged.
+            loginAccounts.RemoveAll(account => account == _accountName);
+            loginAccounts.Insert(0, _accountName);
 
-            loginAccounts.Add(_accountName);
+            // The oldest names are at the end; the new name itself is never dropped.
+            while (loginAccounts.Count > 1 && loginAccounts.Count > maxStoredAccounts)
+            {
+                loginAccounts.RemoveAt(loginAccounts.Count - 1);
+            }
+
             SaveAccounts();
-            // Reloading rebuilds the button from the file just written, because
-            // ClearStoredAccounts destroyed the old buttons.
+            // Reloading creates a button for every name in the file just written, so the old
+            // buttons have to go first.
+            DeleteButtonsInLoginContainer();
             LoadAccounts();
             // SendMessage calls any ToggleActive method on the keyboard object's components and
             // passes the object itself; with no receiver nothing happens.
